The web sign-in window never shows which page it is on. Its title stays whatever the window was designed with, even while the user moves between pages. The window should show the loaded page's title, and its original title when a page has none.

Right now the controller loads `initialUrl` in `WindowDidLoad`, sets itself as the navigation delegate, and handles only two navigation callbacks. `DidCommitNavigation` captures the page HTML, and `DidFailProvisionalNavigation` raises `OnNavigating`. Nothing looks at the page once it has finished loading, so the window title stays fixed. A user faced with a sign-in form in a modal window has no sign of which site or page they are looking at. That matters for an authentication flow that may redirect across several pages.

The controller is already the `IWKNavigationDelegate`, so the natural hook is another exported delegate method, `webView:didFinishNavigation:`. At that point `WKWebView.Title` holds the document title. I could also observe the web view's `title` property through key-value observing, which would follow script-driven title changes. That needs observer registration and teardown, which this small controller does not have, and titles at navigation completion are enough for a sign-in page.

Some pages have an empty or whitespace-only title. Showing a blank title bar would be worse than today, so I remember the window's designed title in `WindowDidLoad` and fall back to it. I store it before the first `LoadRequest`, so the stored value is the window's own title and never a page's. I write through `base.Window` instead of the `Window` property. The new `Window` property casts to `WebUIWindow` and throws if the loaded window is something else. A title update should not bring that risk in. If the stored title is somehow null, I use an empty string so the setter never receives null.

Two examples. First, the window is designed with the title "Sign in" and the page title is "Account login". Today the title stays "Sign in". Afterwards it reads "Account login". Second, the next page has an empty `<title>`. The window goes back to "Sign in" instead of keeping the stale previous title or going blank. `OnNavigating`, `OnClosing` and the HTML capture behave exactly as before. A test should load a page with a title and one without, and check the window title after each finishes loading.

@@ -49,12 +49,17 @@
 
         private string lastHtml;
 
+        // The title the window was loaded with, shown when a page has no title of its own.
+        private string defaultTitle;
+
         [Outlet]
         private WKWebView webView { get; set; }
 
         public override void WindowDidLoad()
         {
             base.WindowDidLoad();
+
+            defaultTitle = base.Window.Title;
 
             webView.NavigationDelegate = this;
             webView.LoadRequest(NSUrlRequest.FromUrl(NSUrl.FromString(initialUrl)));
@@ -74,6 +79,17 @@
             {
                 this.lastHtml = (String)(result as NSString);
             });
+        }
+
+        [Export("webView:didFinishNavigation:")]
+        public void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
+        {
+            // Show the loaded page's title so the user can tell where they are, falling back to
+            // the window's own title when the page has none.
+            var pageTitle = webView.Title;
+            base.Window.Title = String.IsNullOrWhiteSpace(pageTitle)
+                ? (defaultTitle ?? String.Empty)
+                : pageTitle;
         }
 
         [Export("webView:didFailProvisionalNavigation:withError:")]
